The InitBundleVersionTable migration does not reliably backfill the BundleVersions table. The creation timestamp goes into each INSERT unquoted and in the machine's current culture format. PostgreSQL cannot parse that, so the backfill fails, and the result depends on the regional settings of whoever runs the migration.

The lookup of the highest item version also turns every failure, such as an unreachable database, into "nothing to seed". The migration then finishes as if it succeeded but writes no version rows.

Wanted: valid, culture-independent timestamps, and real errors stop the migration.

The migration seeds BundleVersions with one row for every item version that already exists. First it queues a DELETE of the version-0 items. It then opens its own Npgsql connection in GetMaxItemVersionAtDb to read MAX("Version") from BundleItems. Finally it queues one INSERT per version from 1 up to that maximum. Each INSERT holds Guid.Empty as the user, CustomDate.Now as the creation time and an empty reason.

The first defect is in the INSERT text. The format string puts quotes around {0} but not around {1}. The value `now` is formatted through string.Format without a format provider, so it uses the current thread culture. CustomDate.Now is probably a DateTime. On an en-US machine, a value of 25 October 2017 16:00:24 becomes 10/25/2017 4:00:24 PM, and the statement reads values ('00000000-0000-0000-0000-000000000000', 10/25/2017 4:00:24 PM,''). PostgreSQL rejects that as a syntax error. Under a culture that writes 25.10.2017 16:00:24 it fails the same way. No culture makes the bare token valid, so the seeding step cannot work as written.

The fix is to pass CultureInfo.InvariantCulture to string.Format, quote the placeholder and give it an explicit pattern, '{1:yyyy-MM-dd HH:mm:ss.fff}'. The same example then becomes '2017-10-25 16:00:24.000', which PostgreSQL reads as a timestamp literal on every machine. I put the format inside the composite format string rather than calling a ToString overload on `now`. That way I rely only on the value being IFormattable, which holds for DateTime and DateTimeOffset alike. This needs a using for System.Globalization.

I also considered binding the timestamp as a parameter. DbMigration.Sql only takes a literal SQL string, though, and the other values in this statement are already inlined. A fixed invariant literal is the smallest change that matches how the rest of the migration talks to the database.

The second defect is the catch-all in GetMaxItemVersionAtDb. It covers two different situations. The first is harmless: with an empty BundleItems table, MAX returns NULL, ExecuteScalar hands back DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException, which the catch turns into 0. The second is a real failure, such as a refused connection, a missing dbo.BundleItems or a permission problem. These are also turned into 0. Up then returns early, the migration is recorded as applied, and BundleVersions stays empty while items with versions 1..N exist.

I handle the empty-table case explicitly. If the scalar is null or DBNull.Value, the method returns 0. Anything else goes through Convert.ToInt32 with the invariant culture, and the try/catch goes away. Real failures then propagate out of Up, and the migration runner should abort instead of silently skipping the backfill. The connection-string lookup already sits outside the try, so a missing "BundleEntities" entry already throws today. That behaviour stays the same, and now the other failure paths match it. I keep the using blocks and the explicit Close as they are. The only changes inside the method are the removed try/catch, the re-indent, the DBNull check and the provider argument.

There is one ordering detail. Sql() only queues the DELETE, so the maximum is read before the version-0 rows are actually removed. That does not matter here. Deleting rows whose Version is 0 can never lower a maximum that is above 0. If the only versions present are 0, the maximum is 0 and Up returns before inserting anything, both before and after this change.

Two example inputs show the difference. With BundleItems holding versions up to 3 and a healthy connection, the current code queues three INSERTs that all fail on the unquoted date. The new code queues three INSERTs with a quoted ISO timestamp that succeed. With the database unreachable, the current code returns 0 and reports success with no rows seeded. The new code raises the Npgsql exception and the migration is not marked applied. An empty table still yields 0 and no inserts.

A test should check that the SQL queued by Up contains a single-quoted yyyy-MM-dd HH:mm:ss.fff timestamp, and it should run under at least two non-invariant current cultures. It should also check that one INSERT is produced per version up to the maximum, and that an empty BundleItems table produces no INSERTs. A separate check should confirm that a failing connection surfaces as an exception instead of leaving BundleVersions empty. Down is unaffected and still truncates the table.

@@ -3,6 +3,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using Npgsql;
     using System.Data.Entity.Migrations;
     using Sellerix.Common;
@@ -33,24 +34,19 @@
         {
             var sqlCommand = "SELECT MAX(\"Version\") FROM dbo.\"BundleItems\"";
             var connectionString = ConfigurationManager.ConnectionStrings["BundleEntities"].ConnectionString;
-            try
+            using (var connection = new NpgsqlConnection(connectionString))
             {
-                using (var connection = new NpgsqlConnection(connectionString))
+                connection.Open();
+                using (var selectCommand = new NpgsqlCommand())
                 {
-                    connection.Open();
-                    using (var selectCommand = new NpgsqlCommand())
-                    {
-                        selectCommand.Connection = connection;
-                        selectCommand.CommandText = sqlCommand;
-                        var result = selectCommand.ExecuteScalar();
-                        connection.Close();
-                        return Convert.ToInt32(result);
-                    }
+                    selectCommand.Connection = connection;
+                    selectCommand.CommandText = sqlCommand;
+                    var result = selectCommand.ExecuteScalar();
+                    connection.Close();
+                    if (result == null || result == DBNull.Value)
+                        return 0;
+                    return Convert.ToInt32(result, CultureInfo.InvariantCulture);
                 }
-            }
-            catch(Exception)
-            {
-                return 0;
             }
         }
         
@@ -62,7 +58,8 @@
                 return;
             var now = CustomDate.Now;
             for(var i = 1; i<= maxItemVersionAtDb; ++i)
-                Sql(string.Format("Insert into dbo.\"BundleVersions\"(\"UserId\", \"Created\",\"Reason\") values ('{0}', {1},'');",
+                Sql(string.Format(CultureInfo.InvariantCulture,
+                    "Insert into dbo.\"BundleVersions\"(\"UserId\", \"Created\",\"Reason\") values ('{0}', '{1:yyyy-MM-dd HH:mm:ss.fff}','');",
                     Guid.Empty,
                     now));
         }
